The current flyer is whichever store catalog comes first in the reply, whatever its dates. When a store publishes several flyers at once, an ended one can become current and be saved while the flyer for this week sits right behind it. The current catalog should be the flyer in force now, the first listed if several are. If none is, it should be the next one to start, and failing that the one that ended last. A reply with no usable store flyer should leave the present catalog in place without being treated as an error. An unreadable flyer should not block the others.

The handler for CatalogDataReady decides which flyer the app treats as current. It filters CatalogInstance.Catalogs down to the StoreCatalog kind, takes the first match and wraps it in a Catalog. Nothing on that line looks at ValidFromDate or ValidUntilDate. The order of the reply therefore settles the matter, and an order that happens to put last week's flyer first gives the user last week's prices.

What makes this awkward is that the class already knows what an out-of-date catalog is. CurrentCatalogIsValid tests the date range, and OnCurrentCatalogLoaded uses it on a catalog loaded from storage, deleting a stale one and requesting the catalog again. The fresh reply is not held to that test. An ended flyer can be saved by one handler and thrown away by the other the next time it is loaded, after which the same reply order probably brings it back.

A concrete case: it is 12 June at noon, and the reply holds flyer A, valid 3 to 8 June, followed by flyer B, valid 10 to 15 June. Under the present line FirstOrDefault returns A, and A goes onto the gateway and into storage. When A is loaded later, 12 June is past its end, so CurrentCatalogIsValid returns false and A is deleted. Under the new selection A fails the date test, B passes it, and B becomes current straight away.

The second case is a gap between flyers. On 9 June the reply holds A, valid 3 to 8 June, then C, valid 17 to 22 June, then B, valid 10 to 15 June. None is in force. The present line still picks A. I want B here, because a shopper looking at the app in the gap is planning the next trip. So the second rule takes the flyers that start after the moment of the choice, orders them by ValidFromDate and uses the earliest, which is B and not C.

If everything in the reply has ended, something still has to be chosen, because today an ended flyer is shown rather than nothing and I do not want to blank the screen. The sensible choice is the one with the latest ValidUntilDate. For a reply with a single flyer all three rules lead to that flyer, so the common case is the same as now. Only replies with several flyers can give a different answer.

When two flyers are in force at the same time I keep the first in source order. That is what the present line does whenever its first flyer happens to be valid, and the dates alone give no good reason to prefer one over the other. A rule such as preferring the flyer that ends later would alter results for stores whose present choice is already right. LINQ's OrderBy and OrderByDescending are stable as well, so ties in the other two rules also fall back to source order.

I considered sorting or filtering the list before it reaches the catalog service, so that the first entry would be the right one. That would change what every other reader of CatalogInstance.Catalogs gets, both in order and in content, only to steer a decision made in one handler. Choosing inside OnCatalogDataReady leaves the shared list alone. It also keeps the choice next to the lines that set Gateway.Instance.CurrentCatalog and save it, which is where someone would look for it.

For the date test itself I reuse CurrentCatalogIsValid rather than writing a second comparison on the model. Two copies of the bounds could drift apart, and then the class would again save a catalog that it later rejects. The method takes a Catalog, not a CatalogModel, so the store flyers have to be converted before they are compared. That is a handful of small objects per reply, and it also means the dates compared are exactly the ones that get stored.

CurrentCatalogIsValid reads DateTime.Now twice inside its condition. With several flyers judged in a row, followed by a search for those starting later, the clock could cross a boundary in the middle of one choice. I therefore hand the method the moment to check, take the time once in OnCatalogDataReady and use it for all the rules. OnCurrentCatalogLoaded passes DateTime.Now, so the loaded catalog is still checked against the local time with both ends inclusive.

Converting every flyer brings one new risk. The present line builds only the first one, so a second flyer that the Catalog constructor cannot handle does no harm today. If I built them all in one go, that second flyer would throw and lose a perfectly good first one. Each conversion therefore gets its own catch, which logs the exception and moves on. It also improves the opposite case: a bad first flyer no longer prevents the use of a good one behind it.

Then there is the reply without any store flyer, for instance one that holds only special catalogs. At present FirstOrDefault yields null, the Catalog constructor throws, the handler logs an exception and the previous catalog stays. The outcome is acceptable but it is reached by accident. The new code asks for a selection, gets null, writes an information entry and returns before the gateway or the storage is touched. The previous catalog stays in place as before, now on purpose.

CurrentCatalogIsValid also has a habit worth remembering: if its check throws, it logs and falls through to true. In the selection that would count such a flyer as in force. With a non-null Catalog the condition is only two comparisons, so I do not expect it to happen, and changing the fallback would also affect the stored-catalog path. I leave it alone. The exact bounds stay too; whether the end date carries a time of day or only midnight still has to be checked against the service.

For callers nothing changes in shape. The gateway starts this service and requests the store catalog through StoreCatalogInstance, and neither of those members is touched; the altered method is private and has one other call, in OnCurrentCatalogLoaded. What they do notice is that the current catalog can now be a different flyer than the first in the reply. The comments that promise the first store catalog have to be corrected along with the behaviour, including the one at the top of the class file.

Tests should pin down the choice with a fixed moment: an ended flyer before a valid one, two valid flyers in a row, a gap with two upcoming flyers listed in the wrong order, and a list where all have ended. I would add the boundaries, with the moment equal to ValidFromDate and equal to ValidUntilDate, since both count as in force. At the handler level, a reply with only special catalogs should leave Gateway.Instance.CurrentCatalog as it was, and a special catalog that is valid today must never win over an ended store flyer.

@@ -3,7 +3,8 @@
  * its storage, driven by message-bus events and service callbacks attached in Start. A store
  * change requests the store catalog. Each reply is turned into library CatalogModels with per-page
  * image URLs and set on the catalog service. The class then raises CatalogDataReady, whose handler
- * here makes the first store catalog current, saves it and announces it. Catalogs and offers
+ * here makes the store catalog in force now current (failing that, the next to start, then the
+ * last to have ended), saves it and announces it. Catalogs and offers
  * loaded from earlier runs are checked against the chosen store and the date range, and stale data
  * is deleted and fetched again. _notifyDashboard couples OnCurrentCatalogLoaded to the next
  * store-catalog reply.
@@ -90,17 +91,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the catalog is non-null and the local time from DateTime.Now lies
-        /// within ValidFromDate to ValidUntilDate, both ends inclusive. Example: a catalog valid
-        /// from day 1 to day 7 gives false on day 8. If the check throws, the exception is logged
-        /// and the method falls through to true.
-        /// </summary>
-        private bool CurrentCatalogIsValid(Catalog catalog)
+        /// Returns true only when the catalog is non-null and the given local time lies within
+        /// ValidFromDate to ValidUntilDate, both ends inclusive. Example: a catalog valid from
+        /// day 1 to day 7 gives false on day 8. The caller supplies the time, so that several
+        /// catalogs can be judged against the same moment. If the check throws, the exception is
+        /// logged and the method falls through to true.
+        /// </summary>
+        private bool CurrentCatalogIsValid(Catalog catalog, DateTime moment)
         {
             var tag = $"{this}.CurrentCatalogIsValid";
             try
             {
-                if ((catalog == null) || (DateTime.Now < catalog.ValidFromDate || DateTime.Now > catalog.ValidUntilDate))
+                if ((catalog == null) || (moment < catalog.ValidFromDate || moment > catalog.ValidUntilDate))
                 {
                     return false;
                 }
@@ -163,7 +165,7 @@
                     // and requested again, here called directly rather than through Task.Run.
                     // Clearing the flag first keeps that one reply from publishing
                     // StoreCatalogReceivedEvent.
-                    if (!CurrentCatalogIsValid(catalog) || !CurrentCatalogIsFromMyStore(catalog, Gateway.Instance.MyStore))
+                    if (!CurrentCatalogIsValid(catalog, DateTime.Now) || !CurrentCatalogIsFromMyStore(catalog, Gateway.Instance.MyStore))
                     {
                         Gateway.Instance.Storage.DeleteCurrentCatalog();
                         _notifyDashboard = false;
@@ -349,9 +351,63 @@
         }
 
         /// <summary>
-        /// OnStoreCatalogReceived raises this after filling CatalogInstance.Catalogs. The first
-        /// catalog of kind StoreCatalog becomes current. If none has that kind, FirstOrDefault
-        /// gives null and the Catalog constructor throws; the exception is logged and the previous
+        /// Converts every model of kind StoreCatalog into a Catalog, in source order. A model that
+        /// the Catalog constructor cannot handle is logged and left out, so that one bad flyer
+        /// does not cost the others. Special catalogs are never included.
+        /// </summary>
+        private List<Catalog> GetStoreCatalogs(IEnumerable<CatalogModel> models)
+        {
+            var tag = $"{this}.GetStoreCatalogs";
+            var storeCatalogs = new List<Catalog>();
+            foreach (var model in models.Where(x => x.Kind == QualaLia.Models.CatalogType.StoreCatalog))
+            {
+                try
+                {
+                    storeCatalogs.Add(new Catalog(model));
+                }
+                catch (Exception ex)
+                {
+                    Track.Exception(tag, ex);
+                }
+            }
+            return storeCatalogs;
+        }
+
+        /// <summary>
+        /// Picks the catalog to show at the given moment, or null for an empty list. Example: on
+        /// day 9, with catalogs for days 3 to 8, 17 to 22 and 10 to 15, the last one is picked.
+        /// Ties keep the source order.
+        /// </summary>
+        private Catalog SelectCurrentCatalog(List<Catalog> storeCatalogs, DateTime moment)
+        {
+            // The same check is applied to catalogs loaded from storage, so a catalog picked here
+            // is not rejected there while it is still in force.
+            var inForce = storeCatalogs.FirstOrDefault(x => CurrentCatalogIsValid(x, moment));
+            if (inForce != null)
+            {
+                return inForce;
+            }
+
+            // Between two flyers the next one to start is of more use than the one just ended.
+            var upcoming = storeCatalogs
+                .Where(x => x.ValidFromDate > moment)
+                .OrderBy(x => x.ValidFromDate)
+                .FirstOrDefault();
+            if (upcoming != null)
+            {
+                return upcoming;
+            }
+
+            // Everything has ended: the most recent flyer is still better than none.
+            return storeCatalogs
+                .OrderByDescending(x => x.ValidUntilDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// OnStoreCatalogReceived raises this after filling CatalogInstance.Catalogs. The store
+        /// catalog chosen by SelectCurrentCatalog for the present local time becomes current. If
+        /// the reply holds no usable store catalog, nothing is saved or published and the previous
         /// current catalog stays in place.
         /// </summary>
         private void OnCatalogDataReady(object sender, EventArgs e)
@@ -362,7 +418,13 @@
                 var catalogs = CatalogInstance.Catalogs;
                 if (catalogs != null && catalogs.Any())
                 {
-                    var current = new Catalog(catalogs.Where(x => x.Kind == QualaLia.Models.CatalogType.StoreCatalog).FirstOrDefault());
+                    // The clock is read once, so all catalogs are judged against the same moment.
+                    var current = SelectCurrentCatalog(GetStoreCatalogs(catalogs), DateTime.Now);
+                    if (current == null)
+                    {
+                        Track.Info(tag, "No usable store catalog received, keeping the current one");
+                        return;
+                    }
 
                     Gateway.Instance.CurrentCatalog = current;
                     // The catalog is set in memory and saved before the downloaded event is
